The page that confirms removal of an administrator asks a yes/no question but never says which administrator is about to be removed. Someone who arrives from a long list cannot check the choice before an irreversible step. The failure message does not say who it refers to either, and it also appears if the deletion succeeds but moving on to the list fails.

Show the administrator's name under the question and in the failure message, readable whatever characters it contains. Report a failed deletion only when the deletion itself failed. With no name, the texts should stay as they are.

The confirmation form is built from fixed texts only. Its OnInit sets the title from MSGID_431, adds one SubtitleRow from MSGID_653, and then adds the "yes" button. Nothing in it depends on AdminName, so the question reads the same whoever is about to be deleted. The name first matters in the "yes" case, where it goes into a UserKey for DeleteAdminUser. By then it is too late for the user to notice a wrong pick.

The failure path has the same gap. The catch passes MSGID_903 and the exception to SetErrorMessage, and the name is not part of that text. The exception may mention it, but that depends on the engine, and I don't want the page to rely on it.

There is a second problem in the same block, and it matters more once the message names somebody. The try covers both the DeleteAdminUser call and the redirect to list.aspx. If the redirect throws, for instance because the response headers have already gone out, the user sees MSGID_903 although the administrator is gone. That is probably rare in a button handler, but a message saying that a named person could not be removed has to be true. So I want the try to cover the deletion alone and the redirect to follow only on success.

For the form, I give removemsgForm a string property that holds the name ready for display, and the page fills it right after creating the form. A constructor argument would also work, but it would replace the implicit parameterless constructor of a public class, and a property leaves that alone. Having the form reach up to its page for AdminName would tie it to one page class for no gain. The order matters: OnInit reads the property, and OnInit can run as soon as the form joins a page that is already initialised, so the value has to be set before the form is appended to the Html object. Setting it on the line after construction guarantees that.

The name gets its own SubtitleRow below the question rather than being glued onto MSGID_653. The message is translated text, and I can't assume its word order or whether it ends in a question mark. A separate row needs no new message id and leaves the existing one as it is. In the failure message there is only one string to work with, so there the name follows in parentheses, which reads acceptably whether or not the translated sentence ends with a full stop.

The name is data, not markup, so I run it through HttpUtility.HtmlEncode from System.Web, which needs a using directive. An administrator called R&D should appear exactly like that, and the encoded form R&amp;D gives that in a browser. One thing still has to be checked: if SubtitleRow or SetErrorMessage already encodes its text, such a name would show the entity literally, and the encoding should then be dropped for that one. Names made of plain letters and digits look the same either way.

Take AdminName equal to bob. Today the form shows the MSGID_653 text and nothing about bob, and a failing DeleteAdminUser produces just the MSGID_903 text with the exception. Afterwards the form shows the MSGID_653 text, then a row reading bob, and the failure gives the MSGID_903 text followed by a space and (bob), with the same exception passed along. A successful deletion still redirects to list.aspx with false as the second argument.

An empty or missing name needs a little care. HtmlEncode returns null for null, so the property setter turns null into an empty string, and both the extra row and the parentheses are skipped when the length is zero. The page then reads as it does now, without a blank row or a stray pair of brackets. Whether deletion without a name should be refused earlier is a separate question; the engine call still receives whatever AdminName holds. One difference is that AdminName is now read while the form is being built, not only on "yes". It is probably a plain string property that is safe to read then, but that is worth confirming.

I move the deletion into a small private method that returns a bool. That keeps the "yes" case short and makes the rule visible: redirect if it returned true, otherwise stay, because the error is already on the page. The failure text takes its name from the form's property, so the user sees the same spelling in the question and in the error, and the encoding happens in one place.

Tests should pin down several things. With bob, the form has a second subtitle row carrying that name, and with an empty name it has only the original one. When the engine throws, the message contains the name, the exception is handed over unchanged and no redirect is issued. When the engine succeeds, the redirect to list.aspx is issued and no error is set. A redirect that throws after a successful deletion must not produce MSGID_903; that exception now leaves the handler. A name such as R&D should be checked in rendered output, since that settles the encoding question for both places.

@@ -2,9 +2,11 @@
  * Confirms and performs deletion of the administrator named by AdminName. RenderCanvas builds a
  * yes/no form and routes its Command event to Form_Action_Handler. On "no" the handler goes back
  * to ReturnUrl; on "yes" it deletes the admin through the provisioning engine and then goes to
- * list.aspx.
+ * list.aspx. The form and the error message of a failed deletion both show the name of the
+ * administrator.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,6 +32,28 @@
 
                 private removemsgForm m_removemsgForm;
 
+                // Returns true when the admin is deleted. On failure it shows MSGID_903 with the
+                // admin name and the exception, and returns false.
+                private bool TryDeleteAdmin()
+                {
+                        try
+                        {
+                                IProvEngineConn proEngine = ProvEngine;
+                                proEngine.DeleteAdminUser(new UserKey(AdminName));
+                        }
+                        catch(Exception ex)
+                        {
+                                string message = _("MSGID_903");
+                                if (m_removemsgForm.AdminLabel.Length > 0)
+                                {
+                                        message += " (" + m_removemsgForm.AdminLabel + ")";
+                                }
+                                SetErrorMessage(message, ex);
+                                return false;
+                        }
+                        return true;
+                }
+
                 private void Form_Action_Handler(object sender, CommandEventArgs e)
                 {
             switch (e.CommandName)
@@ -40,15 +64,12 @@
 	                Response.Redirect(ReturnUrl.ToString(), false);
                         break;
 	    case "yes":
-						// The redirect to list.aspx runs only after DeleteAdminUser returns. If
-						// the delete fails, the page stays and shows MSGID_903 together with the
-						// exception.
-						try{
-					        IProvEngineConn proEngine = ProvEngine;
-					        proEngine.DeleteAdminUser(new UserKey(AdminName));
-					        Response.Redirect("list.aspx", false);
-						} catch(Exception ex) {
-							SetErrorMessage(_("MSGID_903"), ex);
+						// The redirect stays outside the error handling of the deletion, so a
+						// problem with it is never reported as a failed delete. If the delete
+						// fails, the page stays and shows the error.
+						if (TryDeleteAdmin())
+						{
+							Response.Redirect("list.aspx", false);
 						}
                         break;
                 default:
@@ -64,6 +85,9 @@
                         
                         Html html = new Html();
                         m_removemsgForm = new removemsgForm();
+                        // The form reads the label in OnInit, so it is set before the form is
+                        // added to the page.
+                        m_removemsgForm.AdminLabel = HttpUtility.HtmlEncode(AdminName);
                         this.HelpId = "removing_admins";
                         // Attaching the handler when the form is created lets the yes and no
                         // buttons reach Form_Action_Handler.
@@ -75,10 +99,24 @@
 
         public class removemsgForm: FormTable 
         {
+                private string m_adminLabel = "";
+
+                // HTML-encoded name of the admin to delete; empty when there is no name.
+                public string AdminLabel
+                {
+                        get { return m_adminLabel; }
+                        set { m_adminLabel = (value == null) ? "" : value; }
+                }
+
                 protected override void OnInit(EventArgs e)
                 {
                         Title = _("MSGID_431");
                         Rows.Add(new SubtitleRow(_("MSGID_653")));
+                        // The name has its own row, so the translated question stays untouched.
+                        if (m_adminLabel.Length > 0)
+                        {
+                                Rows.Add(new SubtitleRow(m_adminLabel));
+                        }
                         // The command names "yes" and "no" must match the case labels in
                         // Form_Action_Handler, or a click falls through to default and does
                         // nothing.
